When certificate request generation or certificate activation fails part way, the workstation can lose files it still needs. A failed request has already deleted the pending key, so a certificate still being signed for the earlier request can never be activated. The user is often told nothing, because failed OpenSSL steps are only logged. A failed activation can leave the new certificate installed beside the old key.

A request or activation should either take effect completely or leave the earlier key, CSR and certificate contents as they were. The user should see the existing error message whenever a request fails.

I start with what a request does to the pending key. ValidateExecDosCmd runs the parameter command, and as soon as that succeeds it calls File.Delete on CertManager.WsCsrkeyFileName. Only then does it run the command that is supposed to write a new key to the same path. Between those two points the workstation has no pending key at all, and if the second command fails it stays that way.

That matters because signing takes time outside this program. Someone creates a request, sends the CSR away, and probably waits for the signed certificate. If they try a second request in the meantime and it fails, the key behind the first request is gone. Activate validates the chosen certificate against the pending key, so the certificate that eventually arrives has nothing to match and the whole exchange has to start again.

The same method is also quiet about failure. When either command returns false, it writes a log line and leaves errMsg as it came in, which is an empty string on this path. GenerateRequest presumably shows a box only for a non-empty message, so the user confirms a save dialog and then sees nothing. Only the case where the second command reports success but the CSR file is absent sets UnableToGenerateCSRFile.

Even that one check is weaker than it looks. It tests File.Exists on the path the user chose, and the user may well have picked an existing file to overwrite. If the command reports success without writing, the old file satisfies the test and the success message names a stale CSR. Whether the shared command helper can return true in that situation still has to be checked, but the result should not depend on it.

Activate has the matching problem on the installed side. It copies the certificate to WsCertFileName and then the key to WskeyFileName. If the first copy works and the second throws, the exception is reported as an install failure, but the new certificate is already sitting next to the old key. The user is told that nothing was installed while the pair that used to work is now broken.

Take a concrete request. The pending key holds K1, the user chooses C:\out\req.csr, the parameter command succeeds and the request command fails. Under the present lines K1 is deleted, errMsg stays empty and only the log knows. Under the new lines both outputs were aimed at the scratch folder, so K1 is untouched, C:\out\req.csr is whatever it was before, and errMsg becomes UnableToGenerateCSRFile.

Now take an activation with certificate A and key A installed and a valid pending pair B, where the key target is locked by another process. Today the result is certificate B with key A. With the new behaviour the failed key copy triggers a rollback, certificate A is written back, key A was never changed, and the exception still reaches the catch in Activate that reports UnableToInstallCertificate.

Both cases come down to the same operation: two files that belong together have to replace two others, or neither should. So I want one helper, ReplaceFilePair, used by both flows. It reads the current contents of both targets first, copies, and restores both if either copy throws. For requests, OpenSSL writes into the scratch folder first and CreateRequestFiles returns true only when both commands succeeded and both files exist there. Since the scratch folder is emptied before each request, those existence checks cannot be fooled by leftovers.

The smaller alternative is to move the File.Delete after the second command. That does not work, because the second command writes to the very path being protected, so a run that writes a key and then fails on the CSR still destroys K1. Copying the pending key aside and putting it back would cover the key but not the user's CSR file. Staging both outputs handles every command failure without any rollback, and leaves rollback for the short copying stage alone.

I keep the earlier contents in memory instead of in backup files. Keys, certificates and requests are small, and this way there are no extra files to name or clean up. The limit is that it covers a copy that throws, not a process killed between the two copies. I accept that, since the present code has the same window and closing it would need a recovery step at startup.

Rollback has a few details. If a target did not exist before, restoring means deleting whatever the copy created. File.Copy also carries attributes over, so a read-only .crt would produce a read-only target that cannot be rewritten; I reset the attributes before restoring. That can also clear a read-only flag the target had itself, which is tolerable because the contents are what matter. If a restore fails, it is logged and the other file is still restored, and the original exception is the one that propagates.

Staging moves one kind of failure into our own process. OpenSSL used to write straight to the user's folder, and a folder without write permission just made the command fail. Now File.Copy throws UnauthorizedAccessException there, which the present catch for IOException does not cover. I therefore have GenerateRequest handle both types with the same message and log call. Other exception types still escape as they do now.

On success the visible order stays the same: the message with the chosen path, then the folder opening. The scratch folder is no longer deleted just before the message. GenerateRequest already promises to remove it in every case, and a deletion error at that point would otherwise turn a finished request into a reported failure. The OpenSSL options and the password handling also stay the same; only the -keyout and -out paths differ. The two private method signatures can change because nothing outside the class can call them.

For callers, successful activation has to look the same. An existing test executes ActivateFileCommand and then expects the single displayed certificate to contain CN=AB12-CD34, which still holds because the copies finish before LoadCertificateDetails runs. New tests should lock the installed key file, execute activation, and check that the certificate file still has its old bytes; a second one should start with no installed certificate and check that none is left behind. Request generation opens a save dialog, so its failure path probably needs a manual check: make the request command fail and confirm that the pending key survives and the error appears.

@@ -2,10 +2,11 @@
  * Backs the certificate manager window. It shows the installed workstation certificate, generates
  * a certificate signing request (CSR) with a fresh private key, and installs a signed certificate
  * that matches that key. GenerateRequest runs two OpenSSL commands through a shared command
- * helper. It writes the CSR where the user chooses and keeps the new key in the pending key file
- * named by CertManager. BrowseFile records the chosen .crt path, which gates the activate command
- * through CanActivate. Activate validates that certificate against the pending key, then copies
- * both to the installed certificate and key locations and reloads the displayed details.
+ * helper; they write a key and a CSR to a scratch folder. Only when both exist do they replace the
+ * pending key file named by CertManager and the CSR file the user chose. BrowseFile records the
+ * chosen .crt path, which gates the activate command through CanActivate. Activate validates that
+ * certificate against the pending key, then installs both as a pair and reloads the displayed
+ * details. A replacement that fails part way puts the earlier files back.
  */
 using Matrix.Common;
 using Matrix.Common.CertificateManagement;
@@ -63,8 +64,9 @@
         public ICommand CopyCommand { get; set; }
 
         /// <summary>
-        /// Scratch folder for the EC parameter file, recreated for each request and deleted
-        /// afterwards; the path string is rebuilt on every read.
+        /// Scratch folder for the EC parameter file and for the new key and CSR until both are
+        /// complete. It is recreated for each request and deleted afterwards; the path string is
+        /// rebuilt on every read.
         /// </summary>
         private string TempFolderPath
         {
@@ -345,9 +347,10 @@
 
         /// <summary>
         /// Starts a new request. The picked certificate is forgotten first, so Activate cannot run
-        /// until a certificate is chosen again. Without SSL configuration no dialog opens. An
-        /// IOException becomes a generic CSR error and is logged, and the temp folder is removed in
-        /// every case.
+        /// until a certificate is chosen again. Without SSL configuration no dialog opens. A failed
+        /// request shows a generic CSR error and leaves the contents of the earlier pending key and
+        /// CSR file as they were. File access errors are also logged, and the temp folder is
+        /// removed in every case.
         /// </summary>
         public void GenerateRequest()
         {
@@ -371,7 +374,9 @@
                     errMsg = MLStrings.SSLConfigDataNotAvailable;
                 }
             }
-            catch (IOException ex)
+            // Copying the finished files can also fail on permissions, for example when the user
+            // picks a protected folder for the CSR.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 errMsg = MLStrings.UnableToGenerateCSRFile;
                 LoggerProvider.Current.Log(ex.StackTrace, false);
@@ -401,7 +406,8 @@
 
         /// <summary>
         /// Runs CSR generation only when the user confirms the save dialog; on cancel, errMsg comes
-        /// back unchanged.
+        /// back unchanged. If the key and CSR cannot be created, the generic CSR error is returned
+        /// and neither the pending key nor the chosen CSR file has been touched.
         /// </summary>
         private string CheckDialogResult(string errMsg, SaveFileDialog saveCsrDialog)
         {
@@ -420,57 +426,53 @@
                 // becomes "req.csr".
                 string csrFile = Path.ChangeExtension(saveCsrDialog.FileName, ".csr");
                 string pemFile = Path.Combine(TempFolderPath, "ECPARAM.pem");
-                // First command: generate EC parameters for the P-256 curve into the temp folder.
-                // The executable path and the output file are each quoted, and the whole line is
-                // wrapped in one more pair of quotes.
-                string cmd = @"""""C:\Program Files\OpenSSL-Win64\bin\openssl"" genpkey -genparam -algorithm ec -pkeyopt ec_paramgen_curve:P-256 -out " + $@"""{pemFile}""""";
-                // Both are passed by ref: errMsg carries a failure back, and cmd is reused for the
-                // second command.
-                ValidateExecDosCmd(ref errMsg, csrParameter, csrFile, pemFile, ref cmd);
+                string stagedKeyFile = Path.Combine(TempFolderPath, "request.key");
+                string stagedCsrFile = Path.Combine(TempFolderPath, "request.csr");
+                if (CreateRequestFiles(csrParameter, pemFile, stagedKeyFile, stagedCsrFile))
+                {
+                    // A CSR is only useful with the key it was made from, so both take effect
+                    // together or not at all.
+                    ReplaceFilePair(stagedKeyFile, CertManager.WsCsrkeyFileName, stagedCsrFile, csrFile);
+                    Common.Ui.Views.MessageBox.Show(Common.MLStrings.CSRGeneratedSuccessfully + "\n" + csrFile, Matrix.Common.MLStrings.CertificateManager);
+                    // Opens the folder that holds the new CSR.
+                    System.Diagnostics.Process.Start(Path.GetDirectoryName(csrFile));
+                }
+                else
+                {
+                    errMsg = MLStrings.UnableToGenerateCSRFile;
+                }
             }
             return errMsg;
         }
 
         /// <summary>
         /// Runs the two OpenSSL steps in order, because the request step reads the parameter file
-        /// the first step writes. Only a missing CSR after a successful second step sets errMsg. A
-        /// failed step is only logged, and errMsg keeps its incoming value. Returns the output text
-        /// of the last command run.
-        /// </summary>
-        private string ValidateExecDosCmd(ref string errMsg, string parameters, string csrFile, string pemFile, ref string cmd)
+        /// the first step writes. The key and CSR go only to the given staging paths. Returns true
+        /// when both commands succeed and both files exist; a failure is logged.
+        /// </summary>
+        private bool CreateRequestFiles(string parameters, string pemFile, string stagedKeyFile, string stagedCsrFile)
         {
             const string KeyPasswordVariable = "MATRIX_CSR_KEY_PASSWORD";
+            bool created = false;
             string cmdResult;
+            // First command: generate EC parameters for the P-256 curve into the temp folder.
+            // The executable path and the output file are each quoted, and the whole line is
+            // wrapped in one more pair of quotes.
+            string cmd = @"""""C:\Program Files\OpenSSL-Win64\bin\openssl"" genpkey -genparam -algorithm ec -pkeyopt ec_paramgen_curve:P-256 -out " + $@"""{pemFile}""""";
             if (Common.UtilityConstants.ExecuteDOSCommand(cmd, out cmdResult))
             {
-                // Any earlier pending key is removed before the request step writes a new one at
-                // the same path.
-                File.Delete(CertManager.WsCsrkeyFileName);
                 // The pending key is written encrypted with the workstation key password; Activate
                 // later copies this same key file to the installed key location. OpenSSL reads the
                 // password from the environment it inherits, not from its command line.
                 Environment.SetEnvironmentVariable(KeyPasswordVariable, CertManager.WsKeyPassword);
                 // Second command: make a new EC key from the parameter file, write it encrypted to
-                // the pending key file, and write the CSR with the given subject.
-                cmd = @"""""C:\Program Files\OpenSSL-Win64\bin\openssl"" req -passout env:" + $"{KeyPasswordVariable} -newkey ec:\"{pemFile}\" -keyout \"{CertManager.WsCsrkeyFileName}\" -out " + $@"""{csrFile}"" -subj ""{parameters}""""";
-                if (Common.UtilityConstants.ExecuteDOSCommand(cmd, out cmdResult))
-                {
-                    // The temp folder is deleted here on success; the finally block in
-                    // GenerateRequest also removes it if it remains.
-                    Directory.Delete(TempFolderPath, true);
-                    if (File.Exists(csrFile))
-                    {
-                        Common.Ui.Views.MessageBox.Show(Common.MLStrings.CSRGeneratedSuccessfully + "\n" + csrFile, Matrix.Common.MLStrings.CertificateManager);
-                        // Opens the folder that holds the new CSR.
-                        System.Diagnostics.Process.Start(Path.GetDirectoryName(csrFile));
-                    }
-                    else
-                    {
-                        errMsg = MLStrings.UnableToGenerateCSRFile;
-                        Common.LoggerProvider.Current.Log("Unable To Generate csr File from cmd", true);
-                    }
-                }
-                else
+                // the staged key file, and write the staged CSR with the given subject.
+                cmd = @"""""C:\Program Files\OpenSSL-Win64\bin\openssl"" req -passout env:" + $"{KeyPasswordVariable} -newkey ec:\"{pemFile}\" -keyout \"{stagedKeyFile}\" -out " + $@"""{stagedCsrFile}"" -subj ""{parameters}""""";
+                // The temp folder starts empty, so files found here come from this run.
+                created = Common.UtilityConstants.ExecuteDOSCommand(cmd, out cmdResult) &&
+                    File.Exists(stagedKeyFile) &&
+                    File.Exists(stagedCsrFile);
+                if (!created)
                 {
                     Common.LoggerProvider.Current.Log("Unable To Generate csr File from cmd", true);
                 }
@@ -482,7 +484,7 @@
             // Cleared after both successful and failed command runs, so the key password does not
             // stay in this process's environment.
             Environment.SetEnvironmentVariable(KeyPasswordVariable, null);
-            return cmdResult;
+            return created;
         }
 
         public void BrowseFile()
@@ -508,10 +510,61 @@
         }
 
         /// <summary>
+        /// Copies two files that belong together over their targets. If either copy fails, both
+        /// targets get their earlier content back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceFilePair(string firstSource, string firstTarget, string secondSource, string secondTarget)
+        {
+            // Null marks a target that did not exist before.
+            byte[] firstContent = File.Exists(firstTarget) ? File.ReadAllBytes(firstTarget) : null;
+            byte[] secondContent = File.Exists(secondTarget) ? File.ReadAllBytes(secondTarget) : null;
+            try
+            {
+                File.Copy(firstSource, firstTarget, true);
+                File.Copy(secondSource, secondTarget, true);
+            }
+            catch (Exception)
+            {
+                RestoreFile(firstTarget, firstContent);
+                RestoreFile(secondTarget, secondContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier content back, or removes the file when there was none. A failure here
+        /// is only logged, so the error that caused the rollback is the one reported.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] earlierContent)
+        {
+            try
+            {
+                // File.Copy carries a read-only flag over from its source, which would block both
+                // the delete and the write below.
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
+                if (earlierContent == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, earlierContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LoggerProvider.Current.Log(ex.StackTrace, false);
+            }
+        }
+
+        /// <summary>
         /// Installs the chosen certificate only if it validates against the pending key from the
         /// last request. On success, the certificate and key overwrite the installed files and the
         /// list is reloaded. Any exception, including a failed copy, is logged and reported as an
-        /// install failure.
+        /// install failure; a failed copy also puts the earlier installed pair back.
         /// </summary>
         public void Activate()
         {
@@ -530,10 +583,11 @@
                             {
 
                                 case CertManager.CertifcateStatus.Success:
-                                    File.Copy(CertificateFileFullName, CertManager.WsCertFileName, true);
-                                    // The pending key becomes the installed key; File.Copy leaves
-                                    // the pending file in place.
-                                    File.Copy(CertManager.WsCsrkeyFileName, CertManager.WskeyFileName, true);
+                                    // The pending key becomes the installed key, and the pending
+                                    // file stays in place. The installed certificate and key only
+                                    // work as a pair, so they are replaced as one.
+                                    ReplaceFilePair(CertificateFileFullName, CertManager.WsCertFileName,
+                                        CertManager.WsCsrkeyFileName, CertManager.WskeyFileName);
                                     this.LoadCertificateDetails();
                                     Common.Ui.Views.MessageBox.Show(MLStrings.CertificateActivated, Common.MLStrings.CertificateManager);
                                     break;
